The module view keeps traces of whatever body was opened before. A station opened after a ship still has that ship's hull picture behind its tiles. A ship opened after a station appears off to the side, and the same station opened twice lands in a different place each time.

Every build should start from the same resting position. A station should show no hull and have its capsule tile on that position; a ship should show its own corp's hull, or none if the corp has no picture. Losing a manual pan on rebuild is fine, since scale already resets.

The view is one set of scene objects reused for every body, so anything a build does not set is inherited from the previous one. DestroyGrid clears the tiles and puts content back to half scale, but it never touches the position of content. CreateStationGrid moves content at its end, and CreateShipGrid neither moves it nor undoes that move. The hull has the mirror problem: only the ship build assigns shipBgImage.sprite, so a station build leaves the last ship's picture in place.

The station placement is the more interesting half. It sets the world position of content to the negated world position of the capsule tile. That centres the tile only if content sits at the world origin when the tiles are created. Suppose it does, and the capsule lies at an offset of (30, -10) from content. The first build moves content to (-30, 10) and the capsule lands on the origin. Open the same station again and content starts at (-30, 10), the new capsule tile is already at (0, 0), and its negation sends content back to (0, 0). The capsule is now at (30, -10). A third build flips it back again.

Resetting the position in DestroyGrid cures both the flip and the displaced ship, because both builds call it first and the scale reset already lives there. I also want the capsule formula to stop depending on the world origin. If content rests at (5, 0), the present line puts content at (-35, 10) and the capsule at (-5, 0), mirrored across the origin. Subtracting the capsule's offset from the position of content gives (-25, 10), and the capsule lands on (5, 0), exactly where content rests. For a resting point at the origin the result is the same (-30, 10) as a first build gives today, now on every build.

The resting position has to come from the scene rather than be assumed zero. I read it on the first reset instead of in Awake, since Unity does not run Awake on an object that has never been active, and a panel like this is probably filled before it is shown. A nullable field tells "not read yet" apart from a genuine zero. I store anchoredPosition rather than a world position so that the value stays relative to the parent's anchors if the canvas is resized or moved. The scale reset does not disturb it.

For the hull, clearing the sprite alone is not enough: a Unity Image with no sprite draws a plain rectangle in its colour. So a small helper assigns the sprite and enables the image only when there is one. I switch the Image component and not its game object, because other objects may be parented under it and should not vanish with it. Both builds go through the helper, so a ship opened after a station gets its picture back without a separate step.

Two side effects deserve naming. If the player can drag content, a rebuild now drops that pan; the scale already resets at the same moment, so keeping only the pan would be the odder result. A corp whose icon is missing now shows no background instead of a blank rectangle. A station with no tile whose moduleDescId is 1 still throws while being centred, and I leave that alone because it is a separate question about the data.

Nothing changes for code that reads the tiles. The first tutorial battle searches the public grid list for a tile matching a condition, and that list is cleared and filled as before. The new field and both helpers are private, and the signatures of the two public build methods stay as they are.

A test should build the same station twice and expect the same position of content both times, with the capsule tile on the recorded resting position, ideally with a resting point away from the origin so that the mirrored case is caught. It should then build a ship and expect content back at rest, with the hull image enabled and carrying the corp's icon. Going from ship to station should leave the hull image disabled with no sprite.

@@ -2,7 +2,9 @@
  * Builds the module-tile view of a selected ship or station. Every build destroys the old tiles,
  * then places one ModuleHex per module index under content and binds it to the body's module. Ship
  * builds also set the hull background, fill the info controller and pick info panels by ally
- * state. Station builds close the controller and use the enemy panels.
+ * state. Station builds hide the hull background, close the controller, use the enemy panels and
+ * centre the view on the capsule. Both start from the same resting position and scale of content,
+ * so the view does not depend on the body shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
         [HideInInspector]
         public List<ModuleHex> grid = new List<ModuleHex>();
 
-        /// <summary>
-        /// Each rebuild also resets content to half scale.
+        // Anchored position of content before the first build; null until that build reads it.
+        private Vector2? contentRestPosition;
+
+        /// <summary>
+        /// Each rebuild also resets content to half scale and to its resting position.
         /// </summary>
         private void DestroyGrid()
         {
@@ -53,16 +58,32 @@
             }
             grid.Clear();
             content.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-
-        /// <summary>
-        /// Tiles come from each module's index. Content is then moved to the negated world position
-        /// of the tile whose moduleDescId is 1; a station without such a tile leaves capsule null,
-        /// so that line throws.
+            ResetContentPosition();
+        }
+
+        /// <summary>
+        /// The first call records the position set in the scene, later calls return content to it.
+        /// It is read here and not in Awake, which does not run while the object is inactive.
+        /// </summary>
+        private void ResetContentPosition()
+        {
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            if (contentRestPosition == null)
+            {
+                contentRestPosition = contentRect.anchoredPosition;
+            }
+            contentRect.anchoredPosition = contentRestPosition.Value;
+        }
+
+        /// <summary>
+        /// Tiles come from each module's index. Content is then shifted so that the tile whose
+        /// moduleDescId is 1 lies on the resting position; a station without such a tile leaves
+        /// capsule null, so reading its position throws.
         /// </summary>
         public void CreateStationGrid(Bodies.SentObjects.Station station)
         {
             DestroyGrid();
+            SetHullBackground(null);
             shipInfoController.Close();
             SetInfoColor(null);
             List<int> hexes = new List<int>();
@@ -72,13 +93,24 @@
             }
             CreateGrid(hexes, station);
             ModuleHex capsule = grid.Find(s => s.moduleDescId == 1);
-            content.GetComponent<RectTransform>().position = -capsule.GetComponent<RectTransform>().position;
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            Vector3 capsuleOffset = capsule.GetComponent<RectTransform>().position - contentRect.position;
+            contentRect.position -= capsuleOffset;
+        }
+
+        /// <summary>
+        /// A null hull hides the image, since an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        private void SetHullBackground(Sprite hull)
+        {
+            shipBgImage.sprite = hull;
+            shipBgImage.enabled = hull != null;
         }
 
         public void CreateShipGrid(Bodies.Ship ship)
         {
             DestroyGrid();
-            shipBgImage.sprite = DontDestroy.corps.Find(s => s.desc_id == ship.corp.desc).icon;
+            SetHullBackground(DontDestroy.corps.Find(s => s.desc_id == ship.corp.desc).icon);
             shipInfoController.Build(ship);
             SetInfoColor(ship);
 
